An exception filter can only be given when the handler factory is constructed. After that the fluent chain offers a choice of result, but no way to restrict which exceptions the handler applies to. A condition that is only known later has to be folded by hand into the original predicate.

Let callers narrow the filter fluently with `When`, on the one, two and three type factories, with a separate condition per type. Conditions must add to what is already there, never replace it. Passing null changes nothing, and factories that never use it must behave as they do now.

Each factory stores its predicates in readonly fields, filled from the constructor, and `Create` passes them unchanged to the new `ExceptionHandler`. The result is different: `Create` reads `Result` when it is called, so it can still be chosen after the factory exists. That leaves the configuration lopsided. What to do with a matching exception is open until the handler is built, while which exceptions match is settled the moment the constructor returns.

This matters because the object is meant to be configured in steps. If one caller sets up the exception types with a basic predicate and a later step wants to restrict it further, there is nowhere to put the extra condition. The only way out is to go back to the construction call and write one larger lambda. With two or three types that call already carries a delegate and a predicate per type, so it is the worst place to pile on more logic.

Timing works in our favour. The builder registers `configurator.Create` as a delegate for the single-type factory, not a finished handler, so the delegate stays bound to the factory instance. A filter changed on that instance before the delegate runs is therefore picked up. The two and three type factories are constructed by the builder with the same kind of arguments, and they are probably registered the same way. All I need is for the predicate fields to be assignable and for a method to update them.

I make that method `When`, and it returns the factory itself, so a result can still be chosen after it in the same chain. The alternative of replacing the predicate outright is simpler, but it is dangerous: a later `When` would silently discard the condition given at construction, and the handler would start catching exceptions the first caller had excluded. Combining with a logical and can only shrink the set of exceptions handled, which is what narrowing should mean. Two successive calls then both count.

For the factories with several types I considered one overload per exception type, so that a caller could write a condition for just one of them. An untyped lambda such as `e => e.HResult == 5` would often be ambiguous between those overloads, and when two type arguments are the same, no call could tell them apart. One method taking a predicate per type, in the same order as the constructor, avoids this. A caller who wants to restrict only the second type passes null for the first. Since `Func` is contravariant in its argument, a single `Func<Exception, bool>` variable can also be passed in every position when the condition is common to all.

Null needs care in both directions. A null argument to `When` returns the current predicate untouched, so it is a no-op for that type. A null current predicate means there is nothing to combine with, so the new condition becomes the filter by itself. If both are null the field stays null and the handler receives exactly what it receives now. These rules are the same for every type, so I put them in one small internal generic helper, `ExceptionHandlerFilter.And`, instead of repeating the checks for all six predicate fields.

Take a factory for `IOException` built with the predicate `e => e.HResult == 5`, and a local `attempts` that is 4. Today an exception with `HResult` 5 satisfies the stored predicate, and there is no later point at which `attempts` can be brought in. With `When(e => attempts < 3)` the stored predicate gives true for the first half and false for the second, so the combined filter is false and the handler does not match. With `attempts` at 2 it is true. An exception with `HResult` 7 is false either way, and the added condition is not evaluated at all, because the earlier one runs first and `&&` stops there.

The helper closes over its two parameters, not over the factory's fields. This matters for more than style: a lambda reading `_predicate` while being assigned to `_predicate` would call itself without end. It also means that a handler already created keeps the delegate it was given, and a later `When` reaches only handlers created afterwards. That matches how `Result` is treated, so I extend the comment on the single-type `Create` and the opening comment to cover the filter as well.

Nothing changes for existing callers. The constructors and `Create` keep their signatures, and without a call to `When` the fields hold the constructor values. One thing still has to be checked: whether the builder's public methods declare the concrete factory as their return type. If they return the configurator base class instead, `When` is reachable only by code holding the factory itself, and those return types would need to be narrowed separately for the full chain to work.

Tests should pin down that both the constructor predicate and the `When` condition must hold, that two `When` calls accumulate, and that null leaves a filter alone. They should also check that a factory with no constructor predicate takes the new condition alone, that each condition in the two and three type factories affects only its own type, and that a handler created before a `When` call keeps its old filter.

@@ -4,7 +4,8 @@
  * from ExceptionHandlerResultConfiguratorBase. Calling one of them records the result and hands
  * back the builder, and Create later copies that recorded result into the new handler. Create must
  * therefore be called after the result is chosen, because the value is read at creation time and
- * is not linked to the handler afterwards.
+ * is not linked to the handler afterwards. The same holds for the filters: When adds a condition
+ * to the predicates given at construction, and only handlers created after that call see it.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
         where TException : Exception
     {
         private readonly Func<TException, Task> _func;
-        private readonly Func<TException, bool> _predicate;
+        private Func<TException, bool> _predicate;
 
         public ExceptionHandlerFactory(ExecutionStrategyBuilder builder, Func<TException,Task> func, Func<TException, bool> predicate) : base(builder)
         {
@@ -24,12 +25,21 @@
         }
 
         /// <summary>
-        /// Each call builds a new handler with the Result held at that moment. Changing the result
-        /// later affects only handlers created afterwards.
+        /// Each call builds a new handler with the Result and filter held at that moment. Changing
+        /// either of them later affects only handlers created afterwards.
         /// </summary>
         public IExceptionHandler Create()
         {
             return new ExceptionHandler<TException>(Result, _func, _predicate);
+        }
+
+        /// <summary>
+        /// Narrows the filter. Repeated calls add up, and null leaves the filter as it is.
+        /// </summary>
+        public ExceptionHandlerFactory<TException> When(Func<TException, bool> predicate)
+        {
+            _predicate = ExceptionHandlerFilter.And(_predicate, predicate);
+            return this;
         }
     }
 
@@ -39,8 +49,8 @@
     {
         private readonly Func<TException1, Task> _func1;
         private readonly Func<TException2, Task> _func2;
-        private readonly Func<TException1, bool> _predicate1;
-        private readonly Func<TException2, bool> _predicate2;
+        private Func<TException1, bool> _predicate1;
+        private Func<TException2, bool> _predicate2;
 
         /// <summary>
         /// Predicates are required parameters here, unlike the optional ones on the handler
@@ -59,6 +69,16 @@
         {
             return new ExceptionHandler<TException1, TException2>(Result, _func1, _func2, _predicate1, _predicate2);
         }
+
+        /// <summary>
+        /// Narrows the filter of each type separately. Null leaves the filter of that type as it is.
+        /// </summary>
+        public ExceptionHandlerFactory<TException1, TException2> When(Func<TException1, bool> predicate1, Func<TException2, bool> predicate2)
+        {
+            _predicate1 = ExceptionHandlerFilter.And(_predicate1, predicate1);
+            _predicate2 = ExceptionHandlerFilter.And(_predicate2, predicate2);
+            return this;
+        }
     }
 
     public class ExceptionHandlerFactory<TException1, TException2, TException3> : ExceptionHandlerResultConfiguratorBase
@@ -69,9 +89,9 @@
         private readonly Func<TException1, Task> _func1;
         private readonly Func<TException2, Task> _func2;
         private readonly Func<TException3, Task> _func3;
-        private readonly Func<TException1, bool> _predicate1;
-        private readonly Func<TException2, bool> _predicate2;
-        private readonly Func<TException3, bool> _predicate3;
+        private Func<TException1, bool> _predicate1;
+        private Func<TException2, bool> _predicate2;
+        private Func<TException3, bool> _predicate3;
 
         public ExceptionHandlerFactory(ExecutionStrategyBuilder builder, Func<TException1, Task> func1, Func<TException2, Task> func2, Func<TException3, Task> func3,
             Func<TException1, bool> predicate1, Func<TException2, bool> predicate2, Func<TException3, bool> predicate3) : base(builder)
@@ -92,5 +112,35 @@
         {
             return new ExceptionHandler<TException1, TException2, TException3>(Result, _func1, _func2, _func3, _predicate1, _predicate2, _predicate3);
         }
+
+        /// <summary>
+        /// Narrows the filter of each type separately. Null leaves the filter of that type as it is.
+        /// </summary>
+        public ExceptionHandlerFactory<TException1, TException2, TException3> When(Func<TException1, bool> predicate1,
+            Func<TException2, bool> predicate2, Func<TException3, bool> predicate3)
+        {
+            _predicate1 = ExceptionHandlerFilter.And(_predicate1, predicate1);
+            _predicate2 = ExceptionHandlerFilter.And(_predicate2, predicate2);
+            _predicate3 = ExceptionHandlerFilter.And(_predicate3, predicate3);
+            return this;
+        }
+    }
+
+    internal static class ExceptionHandlerFilter
+    {
+        /// <summary>
+        /// The current condition runs first, and the added one only if it holds. Null on either side
+        /// means no condition there.
+        /// </summary>
+        public static Func<T, bool> And<T>(Func<T, bool> current, Func<T, bool> added) where T : Exception
+        {
+            if (added == null)
+                return current;
+
+            if (current == null)
+                return added;
+
+            return exception => current(exception) && added(exception);
+        }
     }
 }
